Check 509 can be raised for attributes that are alternatives, where a value in any one of them is enough. The error is then created with both names in one text, such as CATREA RESTRN, and the report reads as if that were a single attribute. The short message and the suggested solution also speak of mandatory attributes in general, so an editor may think that both have to be filled. For such cases the message, the XML message and the solution should all say clearly that at least one of the named attributes is needed. Reports for a single attribute must keep their present wording.

The class takes one string, stores it in AttrName and puts it straight into the XML text. That works when the string is one attribute name. It works badly when the string holds two names, and the program does pass such strings: the checks for CTNARE, M_NSYS and RESARE create the error with INFORM TXTDSC, MARSYS ORIENT and CATREA RESTRN.

With CATREA RESTRN the present DefaultXmlMessage gives "Mandatory attribute CATREA RESTRN has not been encoded with a value." Nothing there tells the reader that these are two attributes, let alone that one of them would do. The rule is known to the class, because the description text just above Message says "RESARE: CATREA or RESTRN". The "or" is lost between the rule and the report.

The other two texts do not help. Message is the fixed sentence "Mandatory attribute has not been populated with a value", and Solution says "Populate mandatory attributes; in these cases the object is meaningless without this value." Read next to a text with two names, the plural in Solution suggests filling both. Somebody correcting a chart could then spend time finding a value that the check does not ask for, or enter a doubtful one just to silence the report.

The cause is that the class has no notion of alternatives. The information reaches the constructor, but only as a blank between two names, and nobody interprets that blank. So the natural place to fix this is the constructor: it can split the text once, keep the single names in attrNames, and let a small property, IsAlternative, say whether there is more than one. The three texts then choose their wording from that one fact.

I consider SpecialXmlMessage first, since it already allows a replacement text after construction. Each caller with two names could set its own sentence there. That would repeat nearly the same sentence in every such caller, and it would leave Message and Solution as they are, because it only affects the XML text. A second constructor with separate names would be cleaner in the abstract, but the existing callers would gain nothing until each of them was rewritten. Reading the form they already use gives them the better wording with no change on their side.

AttrName itself stays exactly as passed. It is a public field, so other code probably may read it or compare it, and turning its content into "CATREA or RESTRN" would alter a value for the sake of a sentence. The readable form is built only where a sentence needs it, by NamesWithOr. The comment on AttrName has to change, though: it speaks of one name and says that DefaultXmlMessage is its only reader, and the first of these is not the whole truth even today.

For CATREA RESTRN the constructor now collects two entries, CATREA and RESTRN. IsAlternative is true, and the XML message becomes "At least one of the attributes CATREA or RESTRN is mandatory, but none has been encoded with a value." Message becomes "None of the alternative mandatory attributes has been populated with a value", and Solution becomes "Populate at least one of the attributes CATREA or RESTRN; the object is meaningless without a value in one of them." All three now agree on what is missing and on what is sufficient.

For DRVAL1 the constructor collects one entry and IsAlternative is false. The XML message remains "Mandatory attribute DRVAL1 has not been encoded with a value.", and Message and Solution return their old literals character for character. This matters because the single case is the usual one, and somebody may compare or sort reports by these texts. I keep the old expression with AttrName in the plain branch instead of rebuilding it from the list, so that it cannot drift.

A few odd inputs need care. Passing null is accepted today, since the constructor only assigns it and string concatenation treats null as empty, so splitting must not make it throw; I split an empty string in that case. Splitting can also give empty pieces, from a trailing blank or from two blanks in a row, and those must not count as names. "DRVAL1 " is therefore still a single attribute with its old wording, and two names with two blanks between them are still just two names.

The private constructor without arguments does not assign anything, so the list gets its initial value at the field itself. It is then never null, and an instance made that way falls into the plain branch. It also means that the list exists before any base constructor runs, should the base class ever read one of the overridden texts that early. NamesWithOr takes the first entry without a test, which is safe because it is only used when IsAlternative holds and there are at least two entries.

Only pairs occur in the program at present, but the helper should not stop at two. It puts a comma between earlier names and "or" before the last, so three names A, B and C would give "A, B or C". The sentences are worded so that they stay correct for any number from two upwards, which is why I say "none" and "at least one of" and avoid "neither". The cost is one short loop, and it avoids a half-correct text if a third alternative is ever passed.

Check needs no new behaviour. It passes on the attribute name it was asked about when the pair is in the list, and S57Object calls it with a property name, which cannot contain a blank. A result from Check therefore always has the plain wording, and I add a sentence to its comment so that nobody expects alternatives from it. The precedence of SpecialXmlMessage is not touched either: any non-null text set there still replaces the default, with one name or with several.

A test should pin down the three texts for CATREA RESTRN and the three unchanged texts for DRVAL1, as full strings. It should also confirm that AttrName still returns "CATREA RESTRN" as given, that null and a trailing blank stay in the plain form, and that three names are joined with a comma and "or". One more case should set SpecialXmlMessage on an error with two names and see that text win. What still has to be checked is whether any consumer groups errors by Message, since such a consumer would now put the alternative cases under a heading of their own.

@@ -12,10 +12,21 @@
     {
 
         /// <summary>
-        /// Holds the name of the empty attribute. It is readonly, fixed by the constructor, and
-        /// read only by DefaultXmlMessage.
+        /// Holds the name of the empty attribute, or several names separated by blanks when a value
+        /// in any one of them would be enough. It is readonly and keeps the text exactly as it was
+        /// passed to the constructor.
         /// </summary>
         public readonly string AttrName;
+        /// <summary>
+        /// The character between the names in AttrName when it holds alternatives.
+        /// </summary>
+        private const char AttrNameSeparator = ' ';
+        /// <summary>
+        /// Holds the single names found in AttrName, in the same order. One entry means a plain
+        /// mandatory attribute, more than one means that the attributes are alternatives. It is
+        /// never null, and it is empty when no name was given.
+        /// </summary>
+        private readonly List<string> attrNames = new List<string>();
         /// <summary>
         /// Holds the pairs of class name and attribute name that count as mandatory. The static
         /// constructor fills it once and Check reads it. Matching is exact string equality, so
@@ -29,10 +40,28 @@
         /// </summary>
         private MandAttrVal() { }
 
+        /// <summary>
+        /// Takes the name of one empty attribute, such as DRVAL1, or the names of several empty
+        /// attributes separated by blanks, such as INFORM TXTDSC. Several names are alternatives: a
+        /// value in any one of them would satisfy the check, and the texts are worded accordingly.
+        /// </summary>
         public MandAttrVal(string attrName)
         {
             AttrName = attrName;
-        }
+            // Empty pieces come from leading, trailing or repeated blanks and are not names.
+            foreach (var name in (attrName ?? string.Empty).Split(AttrNameSeparator))
+            {
+                if (name.Length > 0)
+                {
+                    attrNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if more than one attribute was named, so that populating any one of them is enough.
+        /// </summary>
+        private bool IsAlternative => attrNames.Count > 1;
 
         public override string No => @"509";
 
@@ -51,7 +80,13 @@
             @"RCTLPT: ORIENT; RESARE: CATREA or RESTRN;  STSLNE: NATION; SWPARE: DRVAL1; " +
             @"TESARE: NATION; TS_PAD: TS_TSP.";
 
-        public override string Message => @"Mandatory attribute has not been populated with a value";
+        /// <summary>
+        /// The short text without attribute names. It differs for alternatives, where the error
+        /// means that every one of them is empty.
+        /// </summary>
+        public override string Message => IsAlternative
+            ? @"None of the alternative mandatory attributes has been populated with a value"
+            : @"Mandatory attribute has not been populated with a value";
 
         /// <summary>
         /// Any non-null SpecialXmlMessage replaces the default, even an empty string. Only null
@@ -67,14 +102,41 @@
         /// <summary>
         /// For AttrName DRVAL1 this gives: Mandatory attribute DRVAL1 has not been encoded with a
         /// value.
-        /// </summary>
-        private string DefaultXmlMessage => @"Mandatory attribute " + AttrName + @" has not been encoded with a value.";
+        /// For AttrName INFORM TXTDSC it gives: At least one of the attributes INFORM or TXTDSC is
+        /// mandatory, but none has been encoded with a value.
+        /// </summary>
+        private string DefaultXmlMessage => IsAlternative
+            ? @"At least one of the attributes " + NamesWithOr() + @" is mandatory, but none has been encoded with a value."
+            : @"Mandatory attribute " + AttrName + @" has not been encoded with a value.";
+
+        /// <summary>
+        /// Joins the alternative names for use in a sentence. Two names give INFORM or TXTDSC, and
+        /// with more names a comma separates all but the last two. Call it only if IsAlternative is
+        /// true, because it expects at least one name.
+        /// </summary>
+        private string NamesWithOr()
+        {
+            var text = attrNames[0];
+            for (var i = 1; i < attrNames.Count; i++)
+            {
+                var isLast = i == attrNames.Count - 1;
+                text += (isLast ? @" or " : @", ") + attrNames[i];
+            }
+            return text;
+        }
 
         public override string XmlReference => @"S-58, Ed. 6.1.0, checks 509 and 2000
 S-57 ENC Product Specification, Ed. 2.0, § 3.5.2
 S-57 Supplement No. 3, ch. 4 § 3.5.2.1";
 
-        public override string Solution => @"Populate mandatory attributes; in these cases the object is meaningless without this value.";
+        /// <summary>
+        /// For alternatives the text names the attributes and asks for one of them only, so that
+        /// nobody feels obliged to populate them all.
+        /// </summary>
+        public override string Solution => IsAlternative
+            ? @"Populate at least one of the attributes " + NamesWithOr() +
+                @"; the object is meaningless without a value in one of them."
+            : @"Populate mandatory attributes; in these cases the object is meaningless without this value.";
 
         public override Cat Cat => Cat.E;
 
@@ -86,7 +148,8 @@
         /// <summary>
         /// Check only decides whether the class and attribute pair is listed as mandatory. It never
         /// looks at an attribute value, so whether the attribute is really empty must be settled
-        /// before the result is used.
+        /// before the result is used. Every listed pair names a single attribute, so the result
+        /// never describes alternatives. Errors for those are created with the constructor.
         /// </summary>
         public static MandAttrVal Check(string className, string attrName)
         {
